The group chat page moves its message list to the latest message only after a chat message is clicked. When someone opens a chat, nothing brings the latest message into view, so in a long conversation they have to scroll down by hand. The page should open on the latest message, even if messages arrive slightly late. This should happen once, without animation, and the click behaviour should stay as it is.

The only thing that scrolls this page is the subscriber to `MSG_CHAT_MESSAGE_CLICKED`. It dismisses the keyboard, returns if `ListViewMessage` is null, and otherwise scrolls to the last entry of `viewModel.MessageList` with animation. The constructor binds the view model and sets up that subscription, but it never asks the list to move. The dashboard navigates here to open a chat, so a user with a long history probably lands on old messages and has to drag down to the current ones.

The simplest option would be a scroll in the constructor or on first appearance, but that only works if the messages are already in the list by then. They are probably loaded asynchronously, which I would still have to check in the view model. If they are, an early scroll finds a count of 0 and does nothing. I prefer to wait for the list's own `ItemAppearing` event: the first row to show proves there is something to scroll to, whether the messages were there from the start or came a second later. The handler detaches itself on that first event, so later rows do not drag the user back down while they read older messages.

The target calculation already exists inside the click subscriber, so I move it into one helper that both paths call, with a parameter for animation. A click keeps the animated scroll. Opening uses a plain jump, because animating through a long history on entry would be distracting. I also post the opening scroll through `Device.BeginInvokeOnMainThread`, so the list is not asked to move while it is still raising the event for a row.

Take a chat with 5 messages. Today, opening it triggers no scroll, and a click scrolls to index 4 with animation. Afterwards, opening it jumps to index 4 once the first row shows, and a click still scrolls to index 4 with animation. With 0 messages, no row appears, so the opening handler stays attached and waits, while a click dismisses the keyboard and skips the scroll as it does now. If the list is emptied between the event and the posted call, the helper sees a count of 0 and returns. The null check on `ListViewMessage` still comes before `MessageList` is read, and the new setup needs the same check before it attaches anything.

One limit remains: if messages arrive in several separate batches, only the first batch triggers the jump. Following every new arrival would be a different feature, and it could pull people away from what they are reading. A UI test should pin down that a populated chat opens with the last message in view, that a list filled after opening does the same, that scrolling up afterwards is not undone, and that a click still dismisses the keyboard before it scrolls.

@@ -1,7 +1,8 @@
 /*
  * Builds the group chat page, binds it to a new GroupChatPageViewModel, and reacts to that view
  * model's chat-message-clicked notification by dismissing the keyboard and scrolling the message
- * list to its last item. On first appearance it shrinks one label's font by 3 points, once only.
+ * list to its last item. It also jumps to the last item once, when the list shows its first row.
+ * On first appearance it shrinks one label's font by 3 points, once only.
  * It can also build a list cell template for group members, placing an image button, a name label
  * and an admin-flag label in three grid columns with font sizes chosen per platform.
  */
@@ -25,6 +26,7 @@
 
 
             ConsumeChatClicked(vm);
+            OpenAtLastMessage(vm);
         }
 
         /// <summary>
@@ -53,22 +55,43 @@
             MessagingCenter.Subscribe<GroupChatPageViewModel>(this, MessageNotifications.MSG_CHAT_MESSAGE_CLICKED, async (vm) =>
             {
                 await DismissKeyBoard("GroupChatPage");
-                // This check runs after the keyboard is dismissed, so the dismissal still happens
+                // The scroll comes after the keyboard is dismissed, so the dismissal still happens
                 // even when there is no list to scroll.
-                if (ListViewMessage is null)
-                {
-                    return;
-                }
+                ScrollToLastMessage(viewModel, true);
+            });
+        }
 
-                // Count serves as one past the last index: with 5 messages the page scrolls to
-                // index 4, and an empty list skips scrolling.
-                int lastIndex = viewModel.MessageList.Count;
-                if (lastIndex != 0)
-                {
-                    ListViewMessage.ScrollTo(viewModel.MessageList[lastIndex - 1], ScrollToPosition.End, true);
-                }
+        /// <summary>
+        /// Jumps to the last message once, when the list shows its first row. This works both for
+        /// messages that are there at once and for messages that arrive after the page opens.
+        /// </summary>
+        private void OpenAtLastMessage(GroupChatPageViewModel viewModel)
+        {
+            if (ListViewMessage is null)
+            {
+                return;
+            }
 
-            });
+            void OnFirstItemAppearing(object sender, ItemVisibilityEventArgs e)
+            {
+                ListViewMessage.ItemAppearing -= OnFirstItemAppearing;
+                // Posted, so the list is not scrolled while it is still raising this event.
+                Device.BeginInvokeOnMainThread(() => ScrollToLastMessage(viewModel, false));
+            }
+
+            ListViewMessage.ItemAppearing += OnFirstItemAppearing;
+        }
+
+        private void ScrollToLastMessage(GroupChatPageViewModel viewModel, bool animated)
+        {
+            if (ListViewMessage is null || viewModel.MessageList.Count == 0)
+            {
+                return;
+            }
+
+            // With 5 messages the page scrolls to index 4.
+            int lastIndex = viewModel.MessageList.Count - 1;
+            ListViewMessage.ScrollTo(viewModel.MessageList[lastIndex], ScrollToPosition.End, animated);
         }
 
         /// <summary>
